The hovering enemy can lose its attack for good. If its lunge ends before the two-second cooldown is over and the player is still in range, it never lunges again. It should lunge again once the cooldown has passed and it has climbed back near its spawn height, so it stays a threat.

The idle branch starts an attack when the player is within rangerAttack and checkAtt is false, and it sets checkAtt to true as it does so. The only line here that sets checkAtt back sits inside the `!checkAttack` block, which runs only when a lunge really fires. checkAttack itself stays true for two seconds after a lunge. So an attack can be entered during the cooldown, fire nothing, and be ended by the height test in the same frame. Then checkAtt is true with nothing left to clear it.

Take a spawn height of 5, a rangerAttack of 4 and a player 2 units away. The first lunge reaches y 3.9 after one second, so 5 - 3.9 is more than 1 and the enemy goes idle. On the next frame the present code sets checkAtt and attack, skips the lunge because checkAttack is still true, and goes idle again on the same height test. From then on `checkAtt == false` fails every frame. With the new condition that frame sees checkAttack true, stays idle and falls to the branch that steers back towards startPos. When the cooldown clears and the drop is 1 or less, the enemy lunges again.

Clearing checkAtt when the attack ends would avoid the lock, but the enemy would flip between idle and attack every frame until it cooled down and would probably not climb. Gating on checkAttack makes checkAtt redundant, so it goes. The cooldown alone is not enough either: a lunge begun more than 1 unit below spawn would be ended in the same frame, wasting another two seconds. Both the start and the end should therefore ask the same height question, with the strict `> 1` kept, so a drop of exactly 1 still allows a lunge.

One visible difference is that the public attack flag no longer turns true during the cooldown after a finished lunge; it waits until a lunge can fire. A first attack near spawn height starts as before, which matters because an existing test asserts that an EnemyE05 has attack set. A new test should end a lunge inside two seconds with the player in range, then check that attack stays false while cooling down and becomes true again after the climb.

@@ -30,7 +30,7 @@
 	[Header("Random Velocity")]
 	public Vector2 MinSpeed;
 	public Vector2 MaxSpeed;
-	bool checkIce,checkAtt;
+	bool checkIce;
 	public AudioClip EnemyStomp;
 	Sequence myAnim0;
 
@@ -105,8 +105,10 @@
 
 		if (idle && !frozen) {
 			_controller.Gravity = 0;
-			if (Mathf.Abs (transform.position.x - player.position.x) < rangerAttack && checkAtt == false) {
-				checkAtt = true;
+			// An attack starts only when its lunge can fire at once: the last one has cooled down
+			// and the enemy is high enough for the attack not to end in the same frame.
+			bool canLunge = !checkAttack && !BelowLungeHeight ();
+			if (Mathf.Abs (transform.position.x - player.position.x) < rangerAttack && canLunge) {
 				idle = false;
 				attack = true;
 			}else if(Mathf.Abs(transform.position.y - startPos.y) > 0.5f){
@@ -123,7 +125,6 @@
 			// checkAttack two seconds later.
 			if (!checkAttack) {
 				checkAttack = true;
-				checkAtt = false;
 				StartCoroutine ("WaitForAttack");
 				if (chooseVelocity) {
 					GetComponent<Rigidbody2D> ().velocity = new Vector2 (-speed.x * transform.localScale.x, speed.y);
@@ -138,13 +139,20 @@
 				}
 			}
 			// The attack ends once the enemy is more than 1 unit below its spawn height.
-			if (startPos.y - transform.position.y > 1) {
+			if (BelowLungeHeight ()) {
 				attack = false;
 				idle = true;
 			}
 		}
 	}
 
+	/// <summary>
+	/// True while the enemy is more than 1 unit below its spawn height. A lunge ends there, and
+	/// no new one starts until the enemy has climbed back.
+	/// </summary>
+	bool BelowLungeHeight(){
+		return startPos.y - transform.position.y > 1;
+	}
 
 	IEnumerator WaitForAttack(){
 		yield return new WaitForSeconds (2);
